The host tests repeat the same plumbing over and over. Content-folder paths are built by hand at every use, and the folder is created separately before files are written into it. In the file-queue test, the getFilesToOpen round trip with its cast to an array appears four times, and the path projection twice. This noise buries what each test is checking and makes new cases tedious to write. The tests should read as the behaviour they check, with every existing assertion kept. The dropped-file path should also confirm that a dropped file is handed out only once, as the command-line path already does.

Two families of tests in this class keep rebuilding the same expressions. The content tests build paths like Path.Combine(ContentPath, "de-de", "x.txt") at each use. The first test also has to call Directory.CreateDirectory on the de-de folder before its three File.WriteAllText calls, because nothing else creates that folder. The file-queue test spells out (JArray)(await client.CallAsync("getFilesToOpen"))["result"] in full. Counting the initial drain, which has no cast, it calls getFilesToOpen four times, and it projects the results with files.Select(f => (string)f["path"]) twice. None of this is wrong, but the steps that matter, such as which language folder holds which file or how often the queue is read, are hard to pick out.

I want to pull the shared pieces into small members on the test class, and keep each helper close to what the tests already do. For the content folder I need two things. The first is a path builder that takes the parts after ContentPath, so ("en-us", "readme.txt") or ("stray.txt"). It can be Path.Combine(ContentPath, Path.Combine(parts)), which gives the same string as the three-argument Path.Combine the tests use now. The second is a writer that takes the text and the parts. It builds the path, creates the parent folder, writes the text and returns the full path. Because it creates the folder itself, the separate Directory.CreateDirectory call for de-de becomes unnecessary, and the writes can no longer depend on that call coming first.

Here are the values for one case. Today the test creates ContentPath\de-de and then writes "german" to Path.Combine(ContentPath, "de-de", "x.txt"). With the writer, the path is ContentPath\de-de\x.txt, its directory name is ContentPath\de-de, that folder is created, and "german" is written there. The file and folder end up exactly as before. For index.html the directory name is ContentPath itself. CreateDirectory does nothing when a folder already exists, and the bundled copy at the top of the test has already filled ContentPath, so the call is harmless.

The writer returns the path so the first test can keep the index.html path in a local and delete it in the finally block. Today that block builds Path.Combine(ContentPath, "index.html") a second time, so keeping the local removes one more repeat. The local is declared before the try, so the finally block can see it. The writer's argument order puts the text first and the path parts last, because the parts are a params array and must come last. That reads a little backwards, but it avoids building arrays at each call site.

The comment above those writes says only x.txt and data.unknownext exist under de-de and that readme.txt is left out on purpose. That stays true. I will add that the folder is created along with the first of them, since the comment otherwise no longer matches the missing CreateDirectory line.

In the prepacked-content test, the readme and stray paths become calls to the path builder. The stray file is still written with File.WriteAllText(stray, "") on the path held in the local. The local is needed anyway for the Assert.False(File.Exists(stray)) check, so routing that write through the writer would add nothing.

For the queue test, the helper has to capture the connected client. I don't want to write a method that takes the client as a parameter, because that means naming the type that ConnectAsync returns, and I would rather not depend on it. A Func<Task<JArray>> lambda declared inside the using block fits. It captures client and wraps exactly the existing expression, so its result is the same JArray the test reads today. I am choosing a lambda over a local function because the file uses older constructs elsewhere, such as the braced using statements. A lambda works on any language version the project might be pinned to, and it needs only System, System.Threading.Tasks and Newtonsoft.Json.Linq, which are all already imported.

The initial drain will now go through the lambda too, which adds a cast to JArray where the old drain discarded the reply. Later reads of the same method's result are already cast to JArray and asserted empty or non-empty, so the result is probably always an array here and the cast cannot fail in a new way.

The path projection becomes a static member that maps a JArray to IEnumerable<string>. That return type needs System.Collections.Generic, so I add that using. I keep IEnumerable<string> rather than materializing an array so that Assert.Equal still binds to the same enumerable overload with a string[] expected value, and compares element by element in order. Take the command-line arguments first, "--flag", second and deleted. Deleted is removed before the fetch, so the queue comes back as two entries, and the projection gives first then second, matching new[] { first, second } exactly as the inline Select does. After the drop of "--flag" and second, it gives the single path second.

Every existing check stays. These are the status and content-type assertions, the fallback and 404 checks, the readme restore, the removal of the stray file, the base64 data check, and the empty result after the command-line files are taken. The one new assertion is on the dropped-file path. The test now shows that the queue empties after a command-line batch is taken, but says nothing of the same for drops. I add a final Assert.Empty on one more fetch after the dropped B.PRJ is returned. The drop goes through the same queue, so an empty second read is expected. It also catches a handler that queues a dropped file in a way the single read does not consume.

The edge cases to watch are the ordering rule in the first test and the shared HOME. In the first test, the bundled copy must still run before anything is written, so the writer calls stay after CopyPrepackedContent. The de-de files are still left behind on purpose, as the finally block's comment says, and only index.html is deleted, now by its stored path. None of the helpers touch UserDataPath, so the settings and configuration tests are unaffected.

@@ -2,6 +2,7 @@
  * One test for each job, through the started host over HTTP and the JSON-RPC WebSocket.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +36,29 @@
         private string ContentPath => _app.Get<IPathHelper>().ContentPath;
         private string UserDataPath => _app.Get<IPathHelper>().UserDataPath;
 
+        /// <summary>
+        /// Full path of a file or folder under the content folder, given the parts after it, such
+        /// as ("de-de", "x.txt").
+        /// </summary>
+        private string ContentFile(params string[] parts) => Path.Combine(ContentPath, Path.Combine(parts));
+
+        /// <summary>
+        /// Writes text to a file under the content folder, creating its folder first, and returns
+        /// the full path.
+        /// </summary>
+        private string WriteContentFile(string text, params string[] parts)
+        {
+            var path = ContentFile(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// The "path" field of each entry in a getFilesToOpen result, in the order returned.
+        /// </summary>
+        private static IEnumerable<string> PathsOf(JArray files) => files.Select(f => (string)f["path"]);
+
         [Fact]
         public async Task ServesWebClientAndContentWithLanguageFallback()
         {
@@ -47,12 +71,11 @@
             // The copy runs first so the bundled placeholder files, whose readme.txt starts with
             // "Placeholder", are present whatever earlier tests did.
             _app.Get<IPrepackedContentSynchronizer>().CopyPrepackedContent(true, false);
-            Directory.CreateDirectory(Path.Combine(ContentPath, "de-de"));
-            // Only x.txt and data.unknownext exist under de-de. readme.txt is left out on purpose,
-            // to exercise language fallback.
-            File.WriteAllText(Path.Combine(ContentPath, "de-de", "x.txt"), "german");
-            File.WriteAllText(Path.Combine(ContentPath, "de-de", "data.unknownext"), "raw");
-            File.WriteAllText(Path.Combine(ContentPath, "index.html"), "from the content folder");
+            // Only x.txt and data.unknownext exist under de-de, which is created along with the
+            // first of them. readme.txt is left out on purpose, to exercise language fallback.
+            WriteContentFile("german", "de-de", "x.txt");
+            WriteContentFile("raw", "de-de", "data.unknownext");
+            var index = WriteContentFile("from the content folder", "index.html");
             try
             {
                 Assert.StartsWith("Placeholder", await _app.Http.GetStringAsync("en-us/readme.txt"));
@@ -74,7 +97,7 @@
             {
                 // Only index.html is removed. The de-de files stay in the shared content folder
                 // for later tests.
-                File.Delete(Path.Combine(ContentPath, "index.html"));
+                File.Delete(index);
             }
         }
 
@@ -82,8 +105,8 @@
         public void PrepackedContentIsCopiedOncePerVersion()
         {
             var syncer = _app.Get<IPrepackedContentSynchronizer>();
-            var readme = Path.Combine(ContentPath, "en-us", "readme.txt");
-            var stray = Path.Combine(ContentPath, "stray.txt");
+            var readme = ContentFile("en-us", "readme.txt");
+            var stray = ContentFile("stray.txt");
             syncer.CopyPrepackedContent(true, false);
             File.WriteAllText(readme, "changed");
 
@@ -174,8 +197,11 @@
             File.WriteAllText(deleted, "");
             using (var client = await _app.ConnectAsync())
             {
+                // Takes whatever is queued right now, as the array in the reply's "result".
+                Func<Task<JArray>> takeFilesToOpen = async () => (JArray)(await client.CallAsync("getFilesToOpen"))["result"];
+
                 // Emptying the queue first means only the files queued below are returned.
-                await client.CallAsync("getFilesToOpen");
+                await takeFilesToOpen();
                 // LoadProjectsFromCommandLine is a private static method of Program, so it is
                 // called through reflection with the arguments and the host's services.
                 typeof(Program).GetMethod("LoadProjectsFromCommandLine", BindingFlags.NonPublic | BindingFlags.Static)
@@ -186,20 +212,22 @@
                 // c.prj is deleted after being queued but before it is fetched.
                 File.Delete(deleted);
 
-                var files = (JArray)(await client.CallAsync("getFilesToOpen"))["result"];
+                var files = await takeFilesToOpen();
                 // Only a.prj and B.PRJ come back, in argument order. "--flag" is not a project
                 // file, and c.prj no longer exists.
-                Assert.Equal(new[] { first, second }, files.Select(f => (string)f["path"]));
+                Assert.Equal(new[] { first, second }, PathsOf(files));
                 // "data" is the file's bytes in base64: {1, 2, 3} becomes "AQID".
                 Assert.Equal(Convert.ToBase64String(new byte[] { 1, 2, 3 }), (string)files[0]["data"]);
                 // A second call returns an empty array, so each queued file is handed out once.
-                Assert.Empty((JArray)(await client.CallAsync("getFilesToOpen"))["result"]);
+                Assert.Empty(await takeFilesToOpen());
 
                 // Dropped files pass through the same filter, so "--flag" is left out and only
                 // B.PRJ is queued.
                 _app.Get<IFileDropHandler>().HandleFileDrop(new[] { "--flag", second });
-                files = (JArray)(await client.CallAsync("getFilesToOpen"))["result"];
-                Assert.Equal(new[] { second }, files.Select(f => (string)f["path"]));
+                files = await takeFilesToOpen();
+                Assert.Equal(new[] { second }, PathsOf(files));
+                // As with files from the command line, a dropped file is handed out only once.
+                Assert.Empty(await takeFilesToOpen());
             }
         }
     }
